Reserved holes for small pipes can be sized only one or two table entries up, which can be too tight for thickly insulated pipes. Less300SizeType should also accept "Next 3 Size", and must never give a hole smaller than the pipe for it.

Less300SizeType is matched by exact string, and only "Next Size" and "Next 2 Size" move the result along PipeDataItemList. Any other value, including "Next 3 Size", leaves holeOuterDiameter at the pipe's own size. Whoever needs more room than two entries therefore has no setting for it, and asking for three steps quietly gives no allowance at all. The hole creator takes this result directly as its hole size when automatic sizing is on, so the limit reaches the model.

I add a third branch beside the other two. Parsing a number out of the string would be more general, but it would also give meaning to values that are documented as leaving the size alone. One more literal keeps that rule for everything else, and the summary on the property has to name the new value. The settings dialog probably offers a fixed list of choices, so whether it needs the new entry still has to be checked.

With the table from the comment, outer diameters 48, 60, 76 and 89, a pipe of 48 sits at index 0. Under "Next 3 Size" it gives 48 today and will give 89. A pipe of 55 sits at index 1, so three steps run past the end and it stays 55, the same bound the "Next 2 Size" branch applies.

The delicate case is a pipe larger than every entry. selectedIndex is then -1, and three steps land on index 2, so a pipe of 100 would get a hole of 76. The new branch therefore also requires the entry to be larger than the pipe, and 100 stays 100. A pipe of 40, below the table, still gets 76. The two existing branches have no such check, and I leave their results alone because callers get them today. A test should pin 48, 55, 40 and 100 under the new value, and 55 giving 76 and 89 under the existing two.

@@ -81,8 +81,8 @@
         public bool IsCircleShape { get; set; }
 
         /// <summary>
-        /// Matched by exact string against "Next Size" and "Next 2 Size". Any other value makes
-        /// FindHoleOuterDiameterByPipeDiameter return the pipe size unchanged.
+        /// Matched by exact string against "Next Size", "Next 2 Size" and "Next 3 Size". Any other
+        /// value makes FindHoleOuterDiameterByPipeDiameter return the pipe size unchanged.
         /// </summary>
         public string Less300SizeType { get; set; }
 
@@ -134,7 +134,8 @@
                 }
             }
             // The step is taken from the bracketing entry. Continuing the example, 55 gives OD 76
-            // with "Next Size" and OD 89 with "Next 2 Size".
+            // with "Next Size" and OD 89 with "Next 2 Size". With "Next 3 Size", 48 gives OD 89,
+            // while 55 steps past the end of the table and stays 55.
             if (Less300SizeType == "Next Size")
             {
                 if (selectedIndex + 1 < PipeDataItemList.Count)
@@ -147,6 +148,16 @@
                 if (selectedIndex + 2 < PipeDataItemList.Count)
                 {
                     holeOuterDiameter = PipeDataItemList[selectedIndex + 2].OuterDiameter;
+                }
+            }
+            else if (Less300SizeType == "Next 3 Size")
+            {
+                // A pipe larger than every entry leaves selectedIndex at -1, so the step could land
+                // on an entry smaller than the pipe. Such an entry is not used.
+                if (selectedIndex + 3 < PipeDataItemList.Count
+                    && PipeDataItemList[selectedIndex + 3].OuterDiameter > pipeOuterSize)
+                {
+                    holeOuterDiameter = PipeDataItemList[selectedIndex + 3].OuterDiameter;
                 }
             }
             return holeOuterDiameter;
